In a pursuit, the pooled effect attached to the attacking unit is only removed when the dash coroutine finishes its wait. If the attack ends sooner, the effect stays on the unit after the ending has run. If the coroutine never resumes, the effect never goes back to its pool. Ending a pursuit attack should remove its effect immediately, and each effect should be handed back only once. A new dash on the same skill effect should replace any effect still showing. Attacks that outlast the wait should keep today's timing, and existing subclasses should work unchanged.

A pursuit has two ends, and the effect is only connected to one of them. shakerUnit hides the unit, spawns the effect, starts the move and the attack, waits, and then calls DestroyThis on what it spawned. onAttackEnding runs the base ending and calls PursuitFinishShow on mSourceUnit. Nothing in the ending touches the effect, although the ending is the point where a pursuit is declared over.

The cause is ownership. The spawned object lives in shakeFx, a local of the coroutine, so no other member can reach it. The only way back to the pool is for that particular coroutine to wake up after its wait. Unity does not resume a coroutine whose MonoBehaviour has been destroyed or whose GameObject has been deactivated. If either happens during the wait, the DestroyThis call at the bottom is never reached and the effect stays parented to the unit.

Take a skill that is not response-triggered, with a wait of 0.3 s, whose attack ends at 0.15 s. Today the unit goes through PursuitFinishShow at 0.15 s with the effect still attached, and the effect is removed at about 0.3 s if the coroutine is still alive. With the effect held by the component, the ending at 0.15 s removes it before the base ending runs, and the later wake-up finds nothing left to do.

I therefore move the reference into a field, mPursuitFx, and give it one way out, releasePursuitFx. That method clears the field before calling DestroyThis, so a second call finds null and does nothing. This matters more for a pooled object than for an instantiated one: handing the same instance back twice could take it away from whoever has received it in the meantime.

A field alone is not enough, because the old coroutine is still waiting after an early ending. Comparing object references at wake-up looks sufficient but is not: the pool may give the next dash exactly the instance that was just returned. The sleeping coroutine would then see its own object in the field and remove an effect belonging to the newer dash. A run number avoids this, since it identifies the dash and not the object.

With numbers, the first dash releases nothing, moves mPursuitRun from 0 to 1 and remembers 1. An ending at 0.15 s raises it to 2. A second dash at 0.2 s raises it to 3 and may well receive the same pooled instance. When the first coroutine wakes at about 0.3 s it compares 1 with 3 and leaves the effect alone. The second coroutine still holds 3 at its own wake-up and performs the removal, unless its own ending has come first.

I considered stopping the coroutine from the ending instead. The subclasses start it themselves with StartCoroutine(shakerUnit(...)), so the base never holds the handle, and getting one would mean changing each of them. Stopping it would also still require somebody else to return the effect. Another option is an OnDestroy or OnDisable hook, but BattleSkillEffectBase may already declare one, and hiding it from here would be a worse problem. The ending is a hook this class already overrides, so I use that. A component that is torn down without onAttackEnding ever being called is still not covered.

In onAttackEnding I release before calling the base. The base ending probably does further bookkeeping and may schedule the component for removal, so I want the effect handed back while everything it hangs on is certainly still in place. PursuitFinishShow stays after the base call, exactly where it is now. If no effect was ever attached, for instance because fxPursuitFX is null, the release only advances the counter.

attachPursuitFx starts with a release as well. If shakerUnit runs a second time on the same component while an earlier effect is showing, the earlier one goes away immediately and the new one takes its place. Today both would stay attached until their separate waits were over. A single field cannot own two effects, and one pursuit per component appears to be the intended use, so replacing is the sensible rule. It is still a visible difference, which is why the task states it.

The signature of shakerUnit stays as it is, along with its protected access, so the calls that pass position, or position with an upward offset, compile as before. PursuitHide is still the first thing it does, followed by the spawn and then the iTween move. I leave the two waits alone: response-triggered skills still get 0.2 s and the others 0.3 s. For an attack that outlasts its wait, the run number is unchanged at wake-up and the effect is removed at the same moment as today.

Several comments have to follow the behaviour. The file header, the note about the Fx component, the note about the 0.1 s move and the note about the two waits all describe removal as something that only happens after the wait. Each now has to allow for an attack that ends first. One thing still has to be checked in the subclasses: any that override onAttackEnding must call the base version, otherwise they only get the removal after the wait.

A test should cover four cases. An attack that outlasts the wait removes the effect once, at the end of the wait. An ending during the wait removes it at once, and the wake-up does not call DestroyThis again. An ending followed by a new dash that receives the same pooled instance keeps that instance attached when the first wait expires. Finally, an ending with no effect template still reaches PursuitFinishShow without an exception. The third is the one I would write first, because a plain reference comparison would fail it.

@@ -3,8 +3,10 @@
  * onAttackEnding also calls PursuitFinishShow on the attacking unit once the base ending has run.
  * The protected shakerUnit coroutine is what subclasses start from Excute. It hides the unit,
  * attaches a pooled effect to it, slides it to the given point and turns it toward that point. It
- * then triggers the attack state and removes the effect after a short wait. PursuitHide at the
- * start of shakerUnit and PursuitFinishShow in onAttackEnding bracket one pursuit.
+ * then triggers the attack state and removes the effect after a short wait, or as soon as
+ * onAttackEnding runs if that comes first. PursuitHide at the start of shakerUnit and
+ * PursuitFinishShow in onAttackEnding bracket one pursuit, and the effect never outlives that
+ * ending.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 
 public class BattlePursuitEffectBase : BattleSkillEffectBase
 {
+    // The pooled effect attached by the latest shakerUnit, or null once it has been handed back.
+    private GameObject mPursuitFx = null;
+
+    // Goes up on every release. A waiting shakerUnit compares it with the value it started with,
+    // because the pool may hand the same object out again and the reference alone proves nothing.
+    private int mPursuitRun = 0;
+
     public BattlePursuitEffectBase()
     {        
     }
@@ -47,14 +56,35 @@
 
     public override void onAttackEnding()
     {
+        // The attack can end while shakerUnit is still waiting, so the effect is handed back here
+        // instead of being left on the unit.
+        releasePursuitFx();
         base.onAttackEnding();
         mSourceUnit.PursuitFinishShow();
     }
 
 
-    protected IEnumerator shakerUnit(BattleUnit _SourceUnit, Vector3 targetPos)
+    // Hands the current effect back, if there is one, and closes its run. The field is cleared
+    // first so that the same effect is never handed back twice.
+    private void releasePursuitFx()
     {
-        _SourceUnit.PursuitHide();
+        mPursuitRun++;
+
+        GameObject endedFx = mPursuitFx;
+        mPursuitFx = null;
+
+        if (endedFx != null)
+        {
+            endedFx.GetComponent<Fx>().DestroyThis();
+        }
+    }
+
+    // Attaches a pooled effect to the unit, replacing any earlier one, and returns the number of
+    // the run that owns it.
+    private int attachPursuitFx(BattleUnit _SourceUnit)
+    {
+        releasePursuitFx();
+
         //震屏特效
         GameObject shakeFxTemplate = Singleton<BattleFXManager>.ins.fxPursuitFX;
         GameObject shakeFx = null;
@@ -62,7 +92,7 @@
         if (shakeFxTemplate != null)
         {
             // The effect is spawned from the "fight_fx" pool rather than instantiated. Fx is added
-            // when missing so that DestroyThis can be called on it after the wait.
+            // when missing so that releasePursuitFx can call DestroyThis on it.
             shakeFx = PoolManager.Pools["fight_fx"].Spawn(shakeFxTemplate.transform).gameObject;
             if (shakeFx != null)
             {
@@ -77,11 +107,21 @@
                 shakeFx.transform.localPosition = Vector3.zero;
                 shakeFx.transform.localRotation = Quaternion.identity;
                 shakeFx.transform.localScale = Vector3.one;
+
+                mPursuitFx = shakeFx;
             }
         }
 
+        return mPursuitRun;
+    }
+
+    protected IEnumerator shakerUnit(BattleUnit _SourceUnit, Vector3 targetPos)
+    {
+        _SourceUnit.PursuitHide();
+        int pursuitRun = attachPursuitFx(_SourceUnit);
+
         // The move lasts 0.1 s, shorter than either wait below, so the unit reaches targetPos
-        // before the effect is removed.
+        // before the effect is removed, unless the attack ends during the move.
         iTween.MoveTo(_SourceUnit.gameObject, iTween.Hash("position", targetPos, "time", 0.1f, "easetype", iTween.EaseType.linear));
 
         // Only the yaw of the look rotation is applied. Pitch and roll keep their current values,
@@ -90,7 +130,8 @@
         _SourceUnit.transform.eulerAngles = new Vector3(_SourceUnit.transform.eulerAngles.x, dirQuaternion.eulerAngles.y, _SourceUnit.transform.eulerAngles.z);
 
         // Response-triggered skills wait 0.2 s after FSM_Attack before the effect is removed; all
-        // other trigger conditions wait 0.3 s.
+        // other trigger conditions wait 0.3 s. These are upper limits: onAttackEnding removes the
+        // effect earlier when the attack ends within the wait.
         if (skillInfo.skillInfo.triggercondition == (int)SkillTriggerCondition.SKILL_RESPONSE)
         {
             mSourceUnit.FSM_Attack();
@@ -102,9 +143,11 @@
             yield return new WaitForSeconds(0.3f);
         }
 
-        if (shakeFx != null)
+        // A different number means this run was already closed by onAttackEnding or by a newer
+        // shakerUnit, and whatever is attached now is not this run's to remove.
+        if (pursuitRun == mPursuitRun)
         {
-            shakeFx.GetComponent<Fx>().DestroyThis();
+            releasePursuitFx();
         }
     }
 }
